When one of the four loss rules fails on a losses schedule (414017, 414022, 434086, 434087), the error carries only its rule identifier. It does not say which of several fields triggered it, or which two amounts disagreed, so whoever handles the rejection must open both documents to find out.

Each of these errors should also carry, as parameters, the name and value of every field the rule looked at that was actually supplied. An absent amount must stay distinguishable from a supplied zero, and values must read the same on every server. The rule identifier stays first; codes, texts, locations and pass/fail outcomes do not change.

The four loss rules all end the same way: they build a ProcessMessageDocument with a code, a severity, a fixed description and a location, and they attach a ProcessMessageParameters collection holding a single entry named RuleIdentifier. Nothing in the message depends on the data that made the rule fail. Two schedules that break the same rule for quite different reasons produce identical errors.

That hurts most in 414017. Its summary says it reports one error, not one per field, when any of LS15 to LS19 or LS53 has a value. That is a sensible way to keep the list short, but it means six possible causes collapse into one text, and the location names one fixed element whichever field was filled in. 414022 has the same shape for LS25 to LS28. A preparer who filled in only the last field gets no hint that this is the one to clear.

The two amount rules have a different form of the same gap. 434086 compares FITR76 with LS50 and 434087 compares FITR207 with LS52, both after GetValueOrDefault. The message says the totals must be equal but states neither total. It also hides that one side may be missing altogether, because the comparison reads a missing amount as zero.

The parameters collection is the natural home for this. It already carries a name and a value per entry, so the extra facts fit without touching the description or the location. Putting the figures into the description would be the obvious alternative, but that changes a text which consumers may match on or look up by code, and it buries the values in prose. Raising one error per field in 414017 and 414022 would also tell the reader more, yet it breaks the stated promise of a single error and changes how many results come back.

I want one rule for what gets listed: a field appears if it has a value and is left out if it does not. For 414017 and 414022 that is exactly the list of offending fields. For the amount rules it gives both figures when both were supplied and only one when the other is absent, which is how the reader tells a missing amount from a zero. Writing a 0 for the missing side would mirror the comparison but lose that distinction, and inventing a marker word would put something that is not a value in a value slot.

Since all the fields are nullable value types, judging by the HasValue and GetValueOrDefault calls made on them, one small generic helper can take any of them. I do not have to know whether a given field is an indicator or an amount. It takes the collection, the field name and the nullable value, returns without doing anything when there is no value, and otherwise adds an entry. Passing the names through nameof keeps them tied to the properties, so a mistyped field name fails to compile instead of reaching a message.

Text form needs care because these values leave the process. A plain ToString on a decimal follows the current culture, so the same amount could read 11500.50 on one machine and 11500,50 on another. Convert.ToString with CultureInfo.InvariantCulture settles that for numbers, and needs the System.Globalization import. If an indicator is a Boolean, it comes out as True or False, which is readable and also stable.

Take a return where FITR76 is absent and LS50 is 1500. Today the comparison is 0 against 1500, the rule fails, and the message holds just the RuleIdentifier entry. Afterwards the same failure has that entry first and then LS50 with 1500. There is no FITR76 entry, which tells the reader that the main form left the amount out. With FITR76 at 12000 and LS50 at 11500.50, both names and both figures follow the identifier.

For 414017, take a schedule where only LS15 is supplied and its value is false. Presence is what counts, so the rule fires even though the answer is negative. Today that error looks the same as one caused by LS53. Afterwards it carries an LS15 entry reading False, assuming LS15 is a Boolean, and nothing for the other five fields. It matters that the helper tests for a value and not for a true or non-zero one, otherwise this case would be reported with no cause at all.

An error from an amount rule can never end up without a figure. If both sides are absent, zero equals zero and no message is built; so a failing comparison always has at least one supplied value. The extra entries also sit inside the branch taken only on failure, so a schedule that passes does no additional work.

Callers see longer parameter collections for these four rules, and that is the only visible difference. CrossFormLocator creates the validator from a report and a schedule, and that construction stays as it is. Code that finds the identifier by name or takes the first entry keeps working, because I create the collection with RuleIdentifier and append afterwards. Anything that assumes exactly one entry would notice, which probably applies to nothing outside strict test comparisons, but it is worth checking. I keep to the four loss rules, where the values are amounts and indicators; copying identifying details into messages is a separate decision.

Tests should pin the order and the omissions. For 414017, one case with a single false indicator and one with two fields set, checking one error with the identifier first and only the supplied fields after it. For 434086 and 434087, one case with both amounts, one with the parent amount absent, and one with a supplied zero against a non-zero amount, where the zero must be listed. Running an amount with decimals under a comma-decimal culture guards the formatting. A matching pair should still yield no message.

@@ -11,6 +11,7 @@
 using DocumentInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VaTS;
 using ProcessMessageParameters = DataContracts.ProcessMessageParameters;
 
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Reports one error, not one per field, when any of LS15 to LS19 or LS53 has a value, zero
-        /// included. The parent document is not consulted.
+        /// included. The parent document is not consulted. The error's parameters list each of
+        /// these fields that has a value, after the rule identifier.
         /// </summary>
         void VRATOLS414017(List<ProcessMessageDocument> response)
         {
@@ -71,16 +73,24 @@
 
 			if (flag)
 			{
+				var parameters = new ProcessMessageParameters { new ProcessMessageParameter {
+					Name = "RuleIdentifier",
+					Value = "VR.PRIBEZA.LS.414017"
+				}};
+				AddSuppliedValue(parameters, nameof(ChildDocument.LS15), ChildDocument.LS15);
+				AddSuppliedValue(parameters, nameof(ChildDocument.LS16), ChildDocument.LS16);
+				AddSuppliedValue(parameters, nameof(ChildDocument.LS17), ChildDocument.LS17);
+				AddSuppliedValue(parameters, nameof(ChildDocument.LS18), ChildDocument.LS18);
+				AddSuppliedValue(parameters, nameof(ChildDocument.LS19), ChildDocument.LS19);
+				AddSuppliedValue(parameters, nameof(ChildDocument.LS53), ChildDocument.LS53);
+
 				response.Add(new ProcessMessageDocument()
 				{
 					Code = "CMN.PRIBEZA.LS.414017",
 					Severity = ProcessMessageSeverity.Error,
 					Description = "Continuity of majority ownership test only required for companies or widely held trusts",
 					Location = @"/xbrli:xbrl/ls:Tax.Losses.CarriedForward.ContinuityOfMajorityOwnershipTestPassed.Indicator",
-					Parameters = new ProcessMessageParameters { new ProcessMessageParameter {
-						Name = "RuleIdentifier",
-						Value = "VR.PRIBEZA.LS.414017"
-					}}
+					Parameters = parameters
 				});
 			}
 		}
@@ -98,16 +108,22 @@
 
 			if (flag)
 			{
+				var parameters = new ProcessMessageParameters { new ProcessMessageParameter {
+					Name = "RuleIdentifier",
+					Value = "VR.PRIBEZA.LS.414022"
+				}};
+				AddSuppliedValue(parameters, nameof(ChildDocument.LS25), ChildDocument.LS25);
+				AddSuppliedValue(parameters, nameof(ChildDocument.LS26), ChildDocument.LS26);
+				AddSuppliedValue(parameters, nameof(ChildDocument.LS27), ChildDocument.LS27);
+				AddSuppliedValue(parameters, nameof(ChildDocument.LS28), ChildDocument.LS28);
+
 				response.Add(new ProcessMessageDocument()
 				{
 					Code = "CMN.PRIBEZA.LS.414022",
 					Severity = ProcessMessageSeverity.Error,
 					Description = "Unrealised losses are not required",
 					Location = @"/xbrli:xbrl/ls:Tax.Losses.ChangeOfOwnershipOrControlAfterReferenceTime.Indicator",
-					Parameters = new ProcessMessageParameters { new ProcessMessageParameter {
-						Name = "RuleIdentifier",
-						Value = "VR.PRIBEZA.LS.414022"
-					}}
+					Parameters = parameters
                 });
 			}
         }
@@ -145,6 +161,13 @@
 			var flag = ParentDocument.FITR76.GetValueOrDefault() != ChildDocument.LS50.GetValueOrDefault();
 			if (flag)
 			{
+				var parameters = new ProcessMessageParameters { new ProcessMessageParameter {
+					Name = "RuleIdentifier",
+					Value = "VR.PRIBEZA.FITR.434086"
+				}};
+				AddSuppliedValue(parameters, nameof(ParentDocument.FITR76), ParentDocument.FITR76);
+				AddSuppliedValue(parameters, nameof(ChildDocument.LS50), ChildDocument.LS50);
+
 				var message = new ProcessMessageDocument()
 				{
 					Code = "CMN.PRIBEZA.GEN.434086",
@@ -153,11 +176,7 @@
 					LongDescription =
 						"The total of the 'Tax losses carried forward to later income years'  for unconsolidated entities in the Losses schedule must equal 'Tax losses carried forward to later income years' on the main form",
 					Location = @"/xbrli:xbrl/tns:Tax.Losses.CarriedForward.LaterIncomeYearsTotal.Amount",
-					Parameters = new ProcessMessageParameters {new ProcessMessageParameter
-					{
-						Name = "RuleIdentifier",
-						Value = "VR.PRIBEZA.FITR.434086"
-					}}
+					Parameters = parameters
 				};
 				response.Add(message);
 			}
@@ -170,6 +189,13 @@
 			var flag = ParentDocument.FITR207.GetValueOrDefault() != ChildDocument.LS52.GetValueOrDefault();
 			if (flag)
 			{
+				var parameters = new ProcessMessageParameters { new ProcessMessageParameter {
+					Name = "RuleIdentifier",
+					Value = "VR.PRIBEZA.FITR.434087"
+				}};
+				AddSuppliedValue(parameters, nameof(ParentDocument.FITR207), ParentDocument.FITR207);
+				AddSuppliedValue(parameters, nameof(ChildDocument.LS52), ChildDocument.LS52);
+
 				var message = new ProcessMessageDocument()
 				{
 					Code = "CMN.PRIBEZA.GEN.434087",
@@ -178,11 +204,7 @@
 					LongDescription =
 						"The total of the 'Net capital losses carried forward to later income years'  for unconsolidated entities in the Losses schedule must equal 'Net capital losses carried forward to later income years' on the main form",
 					Location = @"/xbrli:xbrl/tns:Capital.Losses.CarriedForward.Net.Amount",
-					Parameters = new ProcessMessageParameters { new ProcessMessageParameter
-					{
-						Name = "RuleIdentifier",
-						Value = "VR.PRIBEZA.FITR.434087"
-					}}
+					Parameters = parameters
 				};
 				response.Add(message);
 			}
@@ -235,6 +257,25 @@
 				response.Add(message);
 			}
 
+		}
+
+		/// <summary>
+		/// Appends a parameter named after the field when it has a value, and nothing when it is
+		/// absent, so a missing amount can be told apart from a supplied zero. The value is
+		/// written in the invariant culture.
+		/// </summary>
+		private static void AddSuppliedValue<T>(ProcessMessageParameters parameters, string fieldName, T? value) where T : struct
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+
+			parameters.Add(new ProcessMessageParameter
+			{
+				Name = fieldName,
+				Value = Convert.ToString(value.Value, CultureInfo.InvariantCulture)
+			});
 		}
 
 		/// <summary>
